The permissions editor can only ask for one fixed default name for a new group and one for a new user. Adding two groups in a row therefore offers the same name twice, and the administrator has to tell them apart or rename one by hand. Given the names already in use, the editor should be able to get a default name that is still free: the plain translated name when nobody has it, otherwise that name with a number, starting at 2. Names differing only in case count as the same. The existing default name texts must stay exactly as they are.

NewGroupDefaultName and NewUserDefaultName each do one thing: they pass a literal key to LocalizationManager.Instance.Translate and return the result. Neither takes any input, so neither can know which groups or users exist. As long as the language does not change, every read gives the same text, and a second new group gets the same suggestion as the first. The editor probably either shows two equal entries or rejects the second one, and which of the two happens still has to be checked in the calling code.

What is missing is a default name that depends on the names already taken. I add two public methods next to the two properties, GetNewGroupName and GetNewUserName. Each takes the existing names and hands them, together with its own translated default, to one private method, GetFreeName. The base text still comes from the same two keys, so no translation entry has to be added for any language. A numbered pattern with its own key would let translators place the number, but it would need a new entry in every language, and a space followed by a number reads acceptably without one.

I considered leaving the numbering to the editor. The rule is the same for groups and users, though, and it works purely on the translated default text, so it fits beside those texts and only has to be written once. Changing the two properties themselves is not an option, because they have no way to receive the existing names, and code that reads them today should keep getting the bare translation. The other part of this partial class already declares members such as AddUser, UserName and Name, and the new method names collide with none of them.

GetFreeName puts the existing names into a HashSet, starts with the bare default and, while the candidate is taken, tries the default followed by a space and a number. The number starts at 2, because the unnumbered name already acts as the first. The set is finite and every number gives a new candidate, so the loop ends at the first free one. That also means gaps are filled: a deleted second group frees its number for the next one. I prefer this to searching for the highest number in use, which would require parsing names that people have typed.

Suppose the translation of the group key is "New group". With "New group" as the only existing group, NewGroupDefaultName gives "New group" again, while GetNewGroupName gives "New group 2". With "Operators", "new group" and "New group 3" as existing names, the property still gives "New group", and the method gives "New group 2", since the lower-case entry blocks the bare name and only the number 3 is taken. With no existing names, both give "New group".

The comparison uses StringComparer.OrdinalIgnoreCase. I do not know whether the stored accounts treat case as significant, but ignoring it is the safe choice: at worst a number is skipped that could have been used, and no suggestion differs from an existing name by case alone. The ordinal form also keeps the result independent of the current culture. After a language change, an older default in the previous language simply does not match the new one, so the bare new default is returned, which is correct because it is free.

The methods need System for StringComparer and System.Collections.Generic for IEnumerable and HashSet, so both usings join the existing one. Two comments would otherwise become false. The file header says that every text comes from properties, and the summary above CanBrowsingVideowall says that the videowall rights close the class, whereas GetFreeName now follows them. I reword both.

Tests should cover an empty list, the bare name taken, a gap in the numbers, and a match that differs only in case, for groups and for users. They should build the expected values from NewGroupDefaultName and NewUserDefaultName rather than from fixed wording, so that they hold in any language. The editor still has to call the new methods with its current names before an administrator sees a difference, and it should be checked there that a user name may contain a space.

@@ -1,11 +1,14 @@
 /*
- * Supplies every text of the permissions editor as static read-only properties, with each getter
- * passing a literal key built from "Configurator.PermissionsEditor." and the property name to
+ * Supplies every text of the permissions editor as static read-only properties, and two methods
+ * that turn a default name into one that is still free. Each property getter passes a literal
+ * key built from "Configurator.PermissionsEditor." and the property name to
  * LocalizationManager.Instance.Translate. The lookup runs again on each read, so no text is kept
  * here, and the key literal, not the identifier, decides which entry is fetched. The members fall
  * into hints for list actions, password texts, group and user texts, and a long run of
  * Can-prefixed right labels.
  */
+using System;
+using System.Collections.Generic;
 using System.Resources;
 
 namespace Localization.Strings
@@ -60,6 +63,18 @@
       public static string NewGroupDefaultName => LocalizationManager.Instance.Translate("Configurator.PermissionsEditor.NewGroupDefaultName");
       public static string NewUserDefaultName => LocalizationManager.Instance.Translate("Configurator.PermissionsEditor.NewUserDefaultName");
       /// <summary>
+      /// Returns NewGroupDefaultName if no existing group has that name, otherwise the same name
+      /// with the first free number after it.
+      /// </summary>
+      /// <param name="existingNames">The names of all groups that exist already.</param>
+      public static string GetNewGroupName(IEnumerable<string> existingNames) => GetFreeName(NewGroupDefaultName, existingNames);
+      /// <summary>
+      /// Returns NewUserDefaultName if no existing user has that name, otherwise the same name
+      /// with the first free number after it.
+      /// </summary>
+      /// <param name="existingNames">The names of all users that exist already.</param>
+      public static string GetNewUserName(IEnumerable<string> existingNames) => GetFreeName(NewUserDefaultName, existingNames);
+      /// <summary>
       /// Error and status texts such as NoUsersSelected, GroupCreatingError and UserCreatingError
       /// are plain strings with no formatting done here.
       /// </summary>
@@ -111,11 +126,26 @@
       public static string MessengerCanSendMessages => LocalizationManager.Instance.Translate("Configurator.PermissionsEditor.MessengerCanSendMessages");
       public static string MessengerCanReceiveMessages => LocalizationManager.Instance.Translate("Configurator.PermissionsEditor.MessengerCanReceiveMessages");
       /// <summary>
-      /// The two videowall rights, browsing and configuring, close the class and follow the same
-      /// one-key-per-right pattern.
+      /// The two videowall rights, browsing and configuring, are the last properties here and
+      /// follow the same one-key-per-right pattern.
       /// </summary>
       public static string CanBrowsingVideowall => LocalizationManager.Instance.Translate("Configurator.PermissionsEditor.CanBrowsingVideowall");
       public static string CanConfigureVideowall => LocalizationManager.Instance.Translate("Configurator.PermissionsEditor.CanConfigureVideowall");
+
+      /// <summary>
+      /// Numbering starts at 2, because the name without a number counts as the first. Names that
+      /// differ only in case are treated as equal.
+      /// </summary>
+      private static string GetFreeName(string defaultName, IEnumerable<string> existingNames)
+      {
+        var takenNames = new HashSet<string>(existingNames, StringComparer.OrdinalIgnoreCase);
+        var name = defaultName;
+        for (var number = 2; takenNames.Contains(name); number++)
+        {
+          name = defaultName + " " + number;
+        }
+        return name;
+      }
     }
   }
 }
